Reminder emails about work-time entries with no exit reach only the people the configured roles lead to. When those roles give no usable address, for example when only the manager role applies and the worker has no manager, the open entry is dropped without a trace and nobody is asked to correct it. In that case the reminder should go to the worker whose entry it is, provided the worker has an address for that company. Entries that already reach at least one recipient must keep going to exactly the same people as today.

For each open entry the reminder walks through configuration.RoleIds and works out who should hear about it. A "pracownik" role leads to the worker, a "kierownik" role leads to the manager returned by GetManagerId, and any other role leads to all of its members. The single-person branches put their result in a local string called to, which starts empty for each role. The all-in-role branch hands each address straight to AddToMailData. After the branches, to is added to the mail data if it is not blank.

The gap is what happens when none of this produces an address. Every dead end in the branches is a continue, which is right for one role but means no one takes stock once all the roles have been tried. An entry whose only role is "kierownik", for a worker with no manager, goes through the loop, adds nothing to mailData and disappears. The same happens if the manager has a blank address, or if a role has no member with a usable address. The open entry then stays open, and the one run meant to draw attention to it says nothing.

The worker is the natural person to tell in that situation. It is the worker's own entry, and the worker object is already at hand because the model takes Department, DisplayName and UserId from it. Workers are also already legitimate recipients, since the "pracownik" branch sends them the same kind of model. So the reminder text probably needs no separate wording for this case, though the template is worth a glance.

To know that all roles came up empty, I need a result per entry and not per role. The current to variable cannot give me that: it is reset for each role, and it stays empty in the all-in-role branch even when that branch has found people. A boolean set beside every AddToMailData call would work, but it would have to be kept right in two places and would be easy to forget if another kind of role appeared. Instead I let each branch add what it finds to a recipients list that belongs to the entry, and I fill mailData from that list once the role loop has finished. The fallback is then a plain check that the list is empty.

The fallback needs a model even when no role has produced one, so the WorkTimeReminderModel has to be built before the role loop. Nothing in it depends on the role: Day comes from the entry and the other fields from the worker. One instance per entry now goes into every recipient's list, where today each role builds its own copy with the same content. The all-in-role branch already shares one instance among all members, so sharing it is not a new assumption for whatever reads the lists.

Take a worker with address W and no manager, with "kierownik" as the only configured role. Under the present lines the manager branch continues, to is never set, and mailData gains nothing for this entry. Under the new lines recipients is still empty after the loop, W is not blank, and mailData gets a list under W holding this entry. If the same worker has a manager with address M, both versions put the entry under M only, and the worker gets nothing extra.

With "pracownik" and "kierownik" both configured and no manager, recipients holds W from the first role, so the count is one and the fallback does not fire. The worker gets the entry once, as today. If the worker's address is blank as well, there is nobody left to write to, and the entry is skipped as it is now. A RoleIds list that stays empty because no "kierownik" role was found for the company to use as the default also ends in the fallback, because the loop body never runs and recipients stays empty. That seems right to me, since such an entry is just as unattended.

I deliberately use a list and not a set. Someone reached through two roles currently gets the entry twice, and collapsing that would change mails for people who already receive them, which is a separate decision. The list also keeps the order in which roles and members are visited, so mailData is filled in the same sequence as before.

The opening comment of the file describes how recipients are found, so it has to mention the worker's own address as the last resort. It also says that CreateWorkTimeNotifications works with the same three role kinds, but that method makes stored records and not these mails, so I leave it alone.

A test should pin down four cases: only the manager role and no manager, where the worker is the single recipient; the same with a manager who has an address, where the worker is not included; a role whose members all have blank addresses, which falls back to the worker; and a worker with a blank address and no other recipient, which adds nothing. A fifth check, that a person reached through two roles still has the entry listed twice, guards the behaviour I mean to leave untouched.

@@ -3,7 +3,8 @@
  * per-day notification records. OpenedWorkTimesReminder reads the company's reminder configuration
  * and filters the work-time cache to open entries from the last few days. For each entry it finds
  * recipients through the configured roles: the worker, the worker's manager, or every user in the
- * role. It then groups the entries by recipient email and passes them to SendReminders.
+ * role. An entry for which none of these gives an address goes to the worker's own address, if
+ * there is one. It then groups the entries by recipient email and passes them to SendReminders.
  * CreateWorkTimeNotifications uses the same three role kinds to make today's WorkTimeNotification
  * records, skipping recipient and user pairs already stored for today.
  */
@@ -197,21 +198,23 @@
                 // every entry that reaches this point.
                 Dictionary<int, List<CacheUser>> roleUsers = new();
 
+                // One model describes the entry. The same instance is shared by the lists of all
+                // its recipients.
+                WorkTimeReminderModel model = new()
+                {
+                    Day = workTime.Date,
+                    Department = worker.GetDepartment(companyId),
+                    DisplayName = worker.DisplayName,
+                    UserId = worker.Id
+                };
+
+                // Addresses found for this entry through all configured roles. An address found
+                // through several roles is kept once for each role.
+                List<string> recipients = new();
+
                 foreach (var roleId in configuration.RoleIds)
                 {
                     var role = roles.First(r => r.Id == roleId);
-
-                    // Each role gets its own model with the same content. In the all-in-role case,
-                    // one model instance is shared by every member's list.
-                    WorkTimeReminderModel model = new()
-                    {
-                        Day = workTime.Date,
-                        Department = worker.GetDepartment(companyId),
-                        DisplayName = worker.DisplayName,
-                        UserId = worker.Id
-                    };
-
-                    string to = string.Empty;
                     
                     if (role.Shortcut == "pracownik") // Jako pojedynczy użytkownik
                     {
@@ -224,7 +227,7 @@
                             continue;
                         }
 
-                        to = email;
+                        recipients.Add(email);
                     }
                     else if (role.Shortcut == "kierownik")  // Jako pojedynczy przełożony
                     {
@@ -244,7 +247,7 @@
                             continue;
                         }
 
-                        to = email;
+                        recipients.Add(email);
                     }
                     else // Wszyscy w danej roli
                     {
@@ -264,16 +267,26 @@
                                 continue;
                             }
 
-                            AddToMailData(email, model);
-                        }
-                    }
-
-                    // to stays empty in the all-in-role branch, because that branch adds its
-                    // recipients directly.
-                    if (!String.IsNullOrWhiteSpace(to))
-                    {
-                        AddToMailData(to, model);
-                    }
+                            recipients.Add(email);
+                        }
+                    }
+                }
+
+                // When no role gives an address, for example for a worker without a manager, the
+                // worker is reminded directly so that the open entry does not go unnoticed.
+                if (recipients.Count == 0)
+                {
+                    var workerEmail = worker.GetEmail(companyId);
+
+                    if (!string.IsNullOrWhiteSpace(workerEmail))
+                    {
+                        recipients.Add(workerEmail);
+                    }
+                }
+
+                foreach (var recipient in recipients)
+                {
+                    AddToMailData(recipient, model);
                 }
             }
 
